Once an upload or download starts on the support screen, the user has no way out. The soft key is blank during sending and receiving, and the screen only says not to press the power key. A large transfer over a slow line, or a download started with the wrong inquiry code, has to run to the end. A finished download also overwrites the first save slot. Users need to be able to stop a running transfer with the back key and return to the menu without a retry prompt. The screen should say that this is possible and show when a stop is pending.

Today the soft-key table gives the main state the back key and gives both transfer states SOFT_NONE on both sides. While the worker runs, update returns early in STATE_SEND and STATE_RECV as long as th_ is non-null and checks no input. The draw code shows the status text with its dots, the progress percentage and the line telling the user not to press the power key, nothing more. The only exits are success or an error. After an error the retry prompt's "no" answer clears task_ and goes back to STATE_MAIN.

This matters most for receiving. run() splits the announced size into 51200-byte ranges. Once every range arrives, update writes recv_ into the SAVE1 record, or into ScratchPad, or asks about the system store. A user who typed the wrong code and sees a long download has no way to keep the local save untouched. On the send side a multi-chunk package also has to finish before the menu comes back.

The worker already has a natural place to stop. Both loops in run() take the front task, run one Http.connect, and remove the task only after it returns. A check at the top of each loop body stops the worker between chunks. A request already in flight is never cut off, and I don't need to abort or interrupt the thread. I could abort th_, but that could leave recv_ or the server half-written in the middle of a request, and ThreadAbortException is already swallowed around the Sleep. A cooperative flag fits the existing pattern better: one thread writes a field and the other reads it after a handoff.

The flag is a new volatile bool, cancel_. It is written on the main thread and read by run() on the worker, and volatile keeps the loop from working on a stale value. When run() sees it, it breaks out of the loop and sets a local cancelled. At the end it sets succeed_ to !cancelled instead of true. So a stopped transfer looks like a failure in succeed_, and update tells it apart from a real error through cancel_.

I don't want to reset cancel_ at every place that starts a thread. There are four of them: the code panel, the debug yes answer, the main confirmation and the retry. A reset at the top of run() would race with a back press during the 100 ms sleep. Instead, the cleanup that update runs once th_ is null always clears cancel_. It returns true only when cancel_ was set and succeed_ is false. Only run() can set succeed_, and run() is finished by then, so cancel_ is always false when the next thread starts.

The success case needs care. If the user presses back while the last chunk is in flight, that chunk completes, task_ becomes empty, the while condition fails before the check runs, and cancelled stays false. run() reports success. The cleanup sees succeed_ true, clears the flag and returns false, and the normal success path runs. I think that is right: the data has fully arrived or been sent, so throwing it away would surprise the user more than applying it.

After a real stop, the cleanup does what the retry prompt's "no" branch does. It clears and nulls task_, sets taskMax_ to 0 and calls changeState(STATE_MAIN), which also restores the main soft labels. A later start then rebuilds the task list. For receiving, that means asking for the size again and allocating a fresh recv_, so the partly filled buffer is never written anywhere. For sending, a new makeSendDataTask runs. date_ is fixed in init, so the new upload probably lands under the same date as the stopped one. The chunks already sent stay on the server, and I can't undo that from the client.

One consequence needs a decision. If a stop is requested and the size reply comes back "NG" with -200, the cleanup sees cancel_ set and succeed_ false and goes straight to the menu without the "no data" notice. The user asked to leave, so skipping the notice seems acceptable. The same goes for any HTTP error after a stop request: the user is not offered a retry they just declined.

For input I reuse apdat_.isPushSoftLabel(AppData.SOFT_MODORU), as the main state already does. I only check it inside the th_ != null branches of the two transfer states, so the key does nothing while the worker is idle, for example during the overwrite question or the retry prompt. Those paths return earlier in update through dialog2_ or sysDialog_ anyway. On the first press the request sets cancel_ and blanks both soft labels through the existing setSoftLabel(string, string) overload. That tells the user the request was taken and stops repeated presses from doing anything. The table entries for STATE_SEND and STATE_RECV change their right side to SOFT_MODORU, so changeState shows the key as soon as a transfer starts. I also rewrite the doc comment on the table, which claimed that only the main state shows the back key.

The screen needs a hint too. A small helper draws one line at y+32 under the power-key warning, using the same blue as the menu footer. It reads "按返回键可取消" normally and "正在取消…" once a stop is pending. It draws nothing when th_ is null, so it disappears during the overwrite question or retry prompt, where the back key has no effect. Both the sending and receiving branches of _draw call it right after the power-key line. The progress percentage stays the same. On a stop it freezes at whatever share was done, because task_ keeps its remaining items until update clears them.

Take a 120000-byte download as an example. Today run() builds three ranges, [0,51200], [51200,51200] and [102400,17600], fetches all three, sets succeed_ true, and update writes the bytes into RSSYS_SAVE1. With the change, pressing back during the first range lets that request finish and removes it. The loop then sees cancel_, breaks with two ranges left and sets succeed_ false. The progress shows (3-2)*100/3 = 33%, the hint reads the cancelling text, and on the next frame after th_ clears the menu returns with task_ null and the save record untouched.

Now a send with an info task and two save chunks, taskMax_ 3. If back is pressed while the second chunk, the first save chunk, is uploading, that request completes and is removed. The loop breaks before the third, and the user lands back in the menu with no error dialog. The stored error string in sysSave_ is not cleared, because only the success branch does that. That is correct, since the upload is incomplete.

Tests should pin down several cases. A stop requested before any chunk leaves every task unsent and returns to STATE_MAIN. A stop during the last chunk still counts as a success and reaches the completion dialog. A stopped download never calls RecordStore.writeRecord. After a stop, starting the same command again rebuilds task_ from scratch with cancel_ false. And a real error without a stop still shows the retry prompt exactly as before.

@@ -79,13 +79,13 @@
     private static readonly int STATE_SEND = 1;
     private static readonly int STATE_RECV = 2;
     /// <summary>
-    /// For each state, a left and right index into AppData.softLabels_; only the main state shows
-    /// the back key that update checks.
+    /// For each state, a left and right index into AppData.softLabels_. The main state uses the
+    /// back key to leave the form; while sending or receiving it asks the worker to stop.
     /// </summary>
     private static readonly int[][] softLabels_ = new int[][] {
         new int[] {AppData.SOFT_NONE, AppData.SOFT_MODORU},
-        new int[] {AppData.SOFT_NONE, AppData.SOFT_NONE},
-        new int[] {AppData.SOFT_NONE, AppData.SOFT_NONE},
+        new int[] {AppData.SOFT_NONE, AppData.SOFT_MODORU},
+        new int[] {AppData.SOFT_NONE, AppData.SOFT_MODORU},
     };
     /// <summary>
     /// Each entry is a string[]: [0] numeric id, [1] label, [2] byte size or -1, and for filled
@@ -585,8 +585,13 @@
             }
         }
         else if (state_ == STATE_SEND) {
-            // Waits until run() has cleared th_ before reading succeed_.
+            // Until run() has cleared th_, the back key only asks it to stop before the next
+            // chunk; succeed_ is read once the worker is done.
             if (th_ != null) {
+                requestCancel();
+                return true;
+            }
+            if (finishCancel()) {
                 return true;
             }
             if (succeed_) {
@@ -609,8 +614,13 @@
             }
         }
         else if (state_ == STATE_RECV) {
-            // Waits for the worker, then applies the downloaded bytes on the main thread.
+            // Waits for the worker, accepting a stop request meanwhile, then applies the downloaded
+            // bytes on the main thread unless the transfer was stopped.
             if (th_ != null) {
+                requestCancel();
+                return true;
+            }
+            if (finishCancel()) {
                 return true;
             }
             if (succeed_) {
@@ -888,6 +898,7 @@
             g.drawString(percent+"%", 105+font.stringWidthF(text)/2+19, y);
             text = "请不要按电源键。";
             g.drawString(text, 120, y+16, Graphics.ANCHOR_CENTER);
+            drawCancelHint(g, y+32);
         }
         else if (state_ == STATE_RECV) {
             // Same layout and percentage as sending, applied to download chunks.
@@ -907,6 +918,7 @@
             g.drawString(percent+"%", 105+font.stringWidthF(text)/2+19, y);
             text = "请不要按电源键。";
             g.drawString(text, 120, y+16, Graphics.ANCHOR_CENTER);
+            drawCancelHint(g, y+32);
         }
     }
 
@@ -936,6 +948,56 @@
         int lb_left = label[0];
         int lb_right = label[1];
         setSoftLabel(AppData.softLabels_[lb_left], AppData.softLabels_[lb_right]);
+    }
+
+    /// <summary>
+    /// Set on the main thread when the user asks a running transfer to stop; run() reads it before
+    /// each chunk, and update clears it once the worker has finished.
+    /// </summary>
+    private volatile bool cancel_;
+
+    /// <summary>
+    /// While the worker runs, a press of the back key requests a stop and hides the soft keys, so
+    /// the user sees that the request was taken.
+    /// </summary>
+    private void requestCancel() {
+        if (!cancel_ && apdat_.isPushSoftLabel(AppData.SOFT_MODORU)) {
+            cancel_ = true;
+            setSoftLabel(AppData.softLabels_[AppData.SOFT_NONE], AppData.softLabels_[AppData.SOFT_NONE]);
+        }
+    }
+
+    /// <summary>
+    /// Called once th_ is null. Clears any stop request and returns true only when it actually
+    /// stopped the transfer; the remaining tasks are then dropped and the menu comes back without
+    /// the retry prompt. A transfer that finished before the request was seen stays a success.
+    /// </summary>
+    private bool finishCancel() {
+        bool stopped = cancel_ && !succeed_;
+        cancel_ = false;
+        if (!stopped) {
+            return false;
+        }
+        if (task_ != null) {
+            task_.Clear();
+        }
+        task_ = null;
+        taskMax_ = 0;
+        changeState(STATE_MAIN);
+        return true;
+    }
+
+    /// <summary>
+    /// Line under the progress text: how to stop the transfer, or that a stop is waiting for the
+    /// current chunk. Nothing is drawn once the worker has finished.
+    /// </summary>
+    private void drawCancelHint(Graphics g, int y) {
+        if (th_ == null) {
+            return;
+        }
+        g.setColor(60, 100, 200);
+        string text = cancel_ ? "正在取消…" : "按返回键可取消";
+        g.drawString(text, 120, y, Graphics.ANCHOR_CENTER);
     }
 
     /// <summary>
@@ -976,7 +1038,8 @@
     }
     /// <summary>
     /// Body of the worker thread; it decides what to do from state_ alone and publishes its outcome
-    /// through succeed_, errorCode_, errorText_ and recv_.
+    /// through succeed_, errorCode_, errorText_ and recv_. It stops between chunks when cancel_ is
+    /// set, leaving the unfinished tasks in task_ and reporting failure.
     /// </summary>
     public void run() {
         try {
@@ -985,6 +1048,7 @@
         catch(System.Threading.ThreadAbortException) {
         }
         bool load404 = false;
+        bool cancelled = false;
 
         // Default code kept if the failure happens before any HTTP error is recorded.
         this.errorCode_ = -2;
@@ -996,8 +1060,13 @@
                     makeSendDataTask();
                 }
                 // Each chunk is removed only after its connect call returns. A throw leaves the
-                // failed chunk at the front, so a retry resends it and everything after it.
+                // failed chunk at the front, so a retry resends it and everything after it. A stop
+                // request is checked before each chunk, so a chunk in flight always completes.
                 while (task_.Count > 0) {
+                    if (cancel_) {
+                        cancelled = true;
+                        break;
+                    }
                     object[] task = (object[])task_[0];
                     Http.connect(url+"&file="+task[1]+"&index="+task[2]+"&date=("+date_+")", (byte[])task[0], true);
                     task[0] = null;
@@ -1048,6 +1117,12 @@
                     }
                 }
                 while (task_.Count > 0) {
+                    // A stop request ends the download between ranges; the partly filled recv_ is
+                    // never applied.
+                    if (cancel_) {
+                        cancelled = true;
+                        break;
+                    }
                     int[] task = (int[])task_[0];
                     byte[] data = Http.connect(url+"&pos="+task[0]+"&len="+task[1], null, false);
                     if (1 < data.Length && data[0] == 'N' && data[1] == 'G') {
@@ -1071,7 +1146,9 @@
                     task_.RemoveAt(0);
                 }
             }
-            this.succeed_ = true;
+            // A stopped transfer reports failure; update tells it apart from an error through
+            // cancel_.
+            this.succeed_ = !cancelled;
         }
         catch(Exception th) {
             this.succeed_ = false;
